A toolbar separator is cut off at the bottom when the items in the row are short, and almost completely hidden when the toolbar has no items yet. The toolbar's height follows only its items, although the separator has a fixed height of its own.

A toolbar that contains a separator should always be tall enough to show it whole, whether the separator comes before, between or after the items. Toolbars without separators, and those whose items are already at least as tall as the separator, must keep their present size, and no item may move.

The dock gets its height from one expression, `maxY + 2 * vspace + 1`, which is written out in both `add` and `addSpace`. With `vspace` at 2 that is the tallest item plus 5. The separator, however, is placed at y `2 * vspace`, which is 4, and is always 20 pixels high, so its lower edge is at 24. Nothing in the height expression knows about that 20, so the separator only fits when some item happens to be tall enough to make room for it.

The clearest case is a separator added to an empty toolbar. `maxY` is still 0, so `addSpace` sets the dock to 5 by 5 while the separator covers y 4 to 23. A single row of its pixels is inside the dock and the rest is clipped. A milder case is a 16x16 item followed by a separator: the dock is 21 high, so the separator loses its bottom three rows. Since the toolbar is meant to grow to fit what it holds, I treat both as the same gap.

The obvious fix is to let `addSpace` raise `maxY` to 20, but that breaks something else. `add` uses `maxY == 0` to recognise the first item, and a non-square first item is shifted right by `handleW`. Today a separator followed by a 60x21 item puts that item at x 8: 5 from the separator and 3 from the shift. If the separator raised `maxY`, the test would fail and the item would land at x 5. So `maxY` has to go on describing items only, and I say so in a comment beside that test.

The other option is to shrink the separator to the row. I reject it because the row height is not final when the separator is added: a separator on an empty toolbar would have no useful height, and every later, taller item would have to go back and resize the separators already there. Growing the dock needs no such bookkeeping, and the separator keeps its 2x20 size and its position.

What I need, then, is one extra piece of state, a flag that the row holds a separator, and one place that computes the height. `resizeDock` takes the width from its caller, starts from `maxY`, and raises the row height to at least `spaceH` when the flag is set. Both methods call it. That matters for `add` too: a short item added after a separator recalculates the height, and if only `addSpace` were corrected, that next item would shrink the dock again.

With the new lines the lone separator gives a dock 5 wide and 25 high, which holds its lower edge at 24 with a pixel to spare. The 16x16 item plus separator gives 21 by 25 instead of 21 by 21, and the height is also 25 if the two are added in the opposite order. A 60x21 item gives 26 with or without a separator, because 21 already exceeds 20. A 16x16 item on its own stays at 21, since the flag is never set.

Widths do not change: `add` still passes `lastX + handleSpace` and `addSpace` still passes `lastX` after advancing it by `hspace`. The one difference a caller can notice is a taller toolbar, and only when it has a separator and every item is under 20 pixels high. The surrounding layout probably takes the toolbar's preferred size from the dock, so such a toolbar may claim up to 20 more pixels there; that is worth a look on screen.

Tests should pin the dock size for a separator alone, for a 16x16 item before and after a separator, and for a 60x21 item with a separator, where the height must remain 26. One more should check that a 60x21 item after a leading separator still starts at x 8, because that is what a careless version of this fix would break. A short item without any separator should keep its 21 pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar as a plain container control (dock) that places added components left to right
  * in one row and grows to fit them. The layout state is kept in lastX (the next free x) and maxY
- * (the tallest item so far). Both add and addSpace read and update that state, so each item lands
+ * (the tallest item so far); hasSpace records that the row holds a separator, which can be taller
+ * than the items. Both add and addSpace read and update that state, so each item lands
  * after the one added before it. Callers get a ToolbarHandle whose methods marshal each call onto
  * dock through WinFormsHelper, passing one shared sync object. Its getHandle wraps dock together
  * with the disposer that has collected the disposer of every added component.
@@ -80,12 +81,20 @@
 		private const int vspace = 2;
 		private const int handleW = 3;
 		private const int spaceW = 2;
+		private const int spaceH = 20;
 		
 		private readonly Control dock;
 		private readonly Image spaceImage;
 		private readonly MultiDisposer disposer;
 		private int lastX;
+		/// <summary>
+		/// The height of the tallest item. Separators are not counted here, see hasSpace.
+		/// </summary>
 		private int maxY;
+		/// <summary>
+		/// True once a separator was added; the dock must then be high enough to show it.
+		/// </summary>
+		private bool hasSpace;
 		
 		delegate genrap.ui.compLib.@base.ToolbarHandle Create(Image spaceImage);
 		
@@ -117,6 +126,7 @@
 			if (w != preffered.getH())
 			{
 				handleSpace = handleW;
+				// maxY counts items only, so the first item after a leading separator still shifts.
 				if (maxY == 0)
 				{
 					lastX += handleSpace;
@@ -135,7 +145,7 @@
 				Err.info("control " + nativeComp + " doesn't have control created");
 			}
 			dock.Controls.Add(nativeComp);
-			dock.Size = new Size(lastX + handleSpace, maxY + 2 * vspace + 1);
+			resizeDock(lastX + handleSpace);
 		}
 		
 		private void  addSpace()
@@ -147,10 +157,26 @@
 			// lastX then advances by 5. Example: with lastX at 21, the separator sits at x 23 and
 			// lastX moves to 26. The dock width is then reset to lastX, with no handle gap added.
 			nativeComp.Location = new Point(lastX + spaceW, 2 * vspace);
-			nativeComp.Size = new Size(spaceW, 20);
+			nativeComp.Size = new Size(spaceW, spaceH);
 			dock.Controls.Add(nativeComp);
 			lastX += hspace;
-			dock.Size = new Size(lastX, maxY + 2 * vspace + 1);
+			hasSpace = true;
+			resizeDock(lastX);
+		}
+		
+		/// <summary>
+		/// Gives the dock the passed width and the height that the row needs. A separator has a
+		/// fixed height, so it sets a lower limit when the items are shorter or there are none.
+		/// Example: a 16 pixel high item needs 16 + 4 + 1 = 21, with a separator 20 + 4 + 1 = 25.
+		/// </summary>
+		private void resizeDock(int width)
+		{
+			int rowH = maxY;
+			if (hasSpace)
+			{
+				rowH = System.Math.Max(rowH, spaceH);
+			}
+			dock.Size = new Size(width, rowH + 2 * vspace + 1);
 		}
 		
 		private PaintControl createSpaceControl()
